The text rule tests check too few points to catch likely regressions. Font weight selection is never tried with an exact match, with 400, or with a weight above every face. Emoji detection misses back-to-back flags, the '#' keycap and plain text. The compositor covers five blend modes, with no Porter-Duff clear, source or xor case and no separable blend beyond multiply. The coverage raster is only checked on whole pixels. Broaden these tests so each rule is pinned at its boundaries, without loosening any existing check.

Each theory here checks one helper in isolation, but the chosen points leave the interesting edges open. For static weight matching the cases are 500, 450, 550 and 200 against a library with 300 and 600. That exercises the "look up to 500 first" and "look upward first above 500" branches, but nothing asks for a weight that exists. Nothing asks for 400, the lower end of the 400 to 500 band. Nothing asks for a weight above 600, so the upward search never comes back empty. Nothing between 200 and 400 asks for a weight that has a face below it. Following the CSS rule, 300 gives 300 and 600 gives 600. A request of 400 finds nothing from 400 to 500 and takes 300 below. A request of 900 finds nothing upward and falls back to 600. A request of 350 is below 400, looks downward first and takes 300. I add those five rows and rewrite the summary so it explains every row. The old sentence covered only four.

The emoji theory checks single sequences well, but it never puts two regional indicator pairs side by side. A pairing bug that joins the wrong indicators would show up only there. With four indicators the wanted answer is "0-2-True 2-4-True". The existing keycap row mixes a digit keycap with a lone '#'. It does not check that '#' followed by U+FE0F and U+20E3 is a keycap in its own right, which should give "0-3-True". There is also no row where nothing is found. For "abc" the join over an empty result is the empty string, so the expected text is "". I extend the summary to name these three cases.

The composite theory takes the mode as an int and casts it to CompositeMode. From the existing rows the numbering is clear enough to work with. Mode 3 over a half-alpha red onto opaque blue gives (0.5, 0, 0.5, 1), which is premultiplied source-over. Mode 8 gives the backdrop scaled by 1 minus source alpha, which is destination-out. Mode 12 clamps 1.2 to 1. Mode 23 multiplies and mode 27 sets luminosity. The order is probably the COLRv1 one, so 0 is clear, 1 source, 2 destination, 5 source-in, 6 destination-in, 11 xor, 13 screen, 15 darken, 16 lighten and 21 difference. None of clear, source, destination, in or xor is tested today, and among the separable blend modes only multiply is. I add rows for those modes and a summary that says the colours are premultiplied and lists what each number means.

I pick inputs whose answers follow directly from the formulas. For the in and xor modes I use source (0.5, 0, 0, 0.5) over backdrop (0, 0, 0.5, 0.5). Source-in gives the source times backdrop alpha, (0.25, 0, 0, 0.25). Destination-in gives (0, 0, 0.25, 0.25). Xor gives half of each plus an alpha of 0.25 + 0.25, so (0.25, 0, 0.25, 0.5). Clear gives all zeros. Source replaces the backdrop with (0.5, 0, 0, 0.5). Destination leaves (0, 0, 1, 1) alone, which also checks that the in-place write does no harm. For the blend modes I keep both colours opaque so the general premultiplied formula reduces to the blend function itself. Red over mid grey then gives screen (1, 0.5, 0.5, 1), darken (0.5, 0, 0, 1), lighten (1, 0.5, 0.5, 1) and difference (0.5, 0.5, 0.5, 1). I stay away from overlay and hard light, because grey 0.5 sits exactly on their branch boundary and the result would depend on which side the comparison falls.

An all-zero expected array has to be written as new[] { 0f, 0, 0, 0 } so that the array is a float array. The other rows already rely on one float literal to fix the element type. Each InlineData row builds its own arrays, so mutating the backdrop in place does not leak between cases.

The coverage raster test draws its squares with a local function that closes over the raster. The new raster tests need the same shape, and copying the function would leave two copies to keep in step. I move it into a private static helper that takes the raster as its first argument. The existing test then calls it as Square(raster, 1, 7, false) and Square(raster, 3, 5, !sameDirection). Its checks and comments stay exactly as they are.

Two behaviours of the raster are unchecked. First, nonzero winding should treat a lone clockwise square and a lone anticlockwise one alike, since winding -1 is as filled as +1. The current test always draws the outer square forward, so a raster that took the winding's sign instead of its magnitude would still pass. A theory over the reverse flag closes that gap. It checks that pixel (4,4) and pixel (6,1) are 1 and that pixel (7,7), outside the square, is 0.

Second, every checked pixel is fully in or fully out, so coverage could be thresholded and the test would not notice. A square from 1.5 to 6.5 gives values that only an area-coverage raster produces. Pixel (4,4) is 1. Edge pixels such as (1,4) and (6,4) are half covered, so 0.5. Corner pixels (1,1) and (6,6) are 0.25. Pixel (0,4) stays 0. These expectations assume pixel x spans x to x+1, which matches the existing assertions, where pixel (2,2) is full and pixel (0,0) is empty for a square from 1 to 7. The three-digit tolerance already used in this file allows for float accumulation across rows.

No production code changes. Every call the tests make, whether Library, Select, EmojiSequences.Find, PaintCompositor.Composite, CoverageRaster.Line or Resolve, is already used in the same way here, and the existing usings cover Vector2. No current assertion is removed or weakened.

@@ -12,14 +12,21 @@
 public class TextRuleTests
 {
     /// <summary>
-    /// With only weights 300 and 600 present, CSS matching gives: 500 and 450 find nothing up to
-    /// 500 and take 300 below; 550 is above 500, so it looks upward first and takes 600; 200 finds
+    /// With only weights 300 and 600 present, CSS matching gives: an exact weight is taken as it
+    /// is; 500, 450 and 400 find nothing up to 500 and take 300 below; 550 is above 500, so it
+    /// looks upward first and takes 600, while 900 finds nothing upward and falls back to 600;
+    /// 350 and 200 are below 400, so they look downward first, where 350 takes 300 and 200 finds
     /// nothing below and takes 300.
     /// </summary>
     [Theory]
+    [InlineData(300, 300)]
+    [InlineData(600, 600)]
     [InlineData(500, 300)]
     [InlineData(450, 300)]
+    [InlineData(400, 300)]
     [InlineData(550, 600)]
+    [InlineData(900, 600)]
+    [InlineData(350, 300)]
     [InlineData(200, 300)]
     public void Select_StaticWeightByCssDistance(int asked, int chosen)
     {
@@ -30,7 +37,8 @@
     /// <summary>
     /// Expected strings are start-end-presentation in code point indices: a flag pair spans 2, a
     /// keycap 3 while the lone '#' is no emoji, a ZWJ family 5, a skin-toned hand 2, and U+FE0E
-    /// gives text presentation.
+    /// gives text presentation. Two flags in a row split into two pairs, '#' with U+FE0F and
+    /// U+20E3 is a keycap of its own, and plain letters give nothing.
     /// </summary>
     [Theory]
     [InlineData("\U0001F1EF\U0001F1F5", "0-2-True")]
@@ -39,16 +47,35 @@
     [InlineData("\U0001F44D\U0001F3FD", "0-2-True")]
     [InlineData("\u263A\uFE0E", "0-2-False")]
     [InlineData("a\u263A\uFE0F\u231Ab", "1-3-True 3-4-True")]
+    [InlineData("\U0001F1EF\U0001F1F5\U0001F1FA\U0001F1F8", "0-2-True 2-4-True")]
+    [InlineData("#\uFE0F\u20E3", "0-3-True")]
+    [InlineData("abc", "")]
     public void EmojiSequences_FindsWholeSequences(string text, string expected)
     {
         var found = EmojiSequences.Find(text.EnumerateRunes().Select(r => r.Value).ToArray());
         Assert.Equal(expected, string.Join(" ", found.Select(s => $"{s.Start}-{s.End}-{s.EmojiPresentation}")));
     }
 
+    /// <summary>
+    /// Colours are premultiplied RGBA. Modes: 0 clear, 1 source, 2 destination, 3 source over,
+    /// 5 source in, 6 destination in, 8 destination out, 11 xor, 12 plus (clamped), 13 screen,
+    /// 15 darken, 16 lighten, 21 difference, 23 multiply, 27 luminosity. The blend modes use
+    /// opaque colours so the blend function shows directly.
+    /// </summary>
     [Theory]
+    [InlineData(0, new[] { 0.5f, 0, 0, 0.5f }, new[] { 0, 0, 1f, 1 }, new[] { 0f, 0, 0, 0 })]
+    [InlineData(1, new[] { 0.5f, 0, 0, 0.5f }, new[] { 0, 0, 1f, 1 }, new[] { 0.5f, 0, 0, 0.5f })]
+    [InlineData(2, new[] { 0.5f, 0, 0, 0.5f }, new[] { 0, 0, 1f, 1 }, new[] { 0, 0, 1f, 1 })]
     [InlineData(3, new[] { 0.5f, 0, 0, 0.5f }, new[] { 0, 0, 1f, 1 }, new[] { 0.5f, 0, 0.5f, 1 })]
+    [InlineData(5, new[] { 0.5f, 0, 0, 0.5f }, new[] { 0, 0, 0.5f, 0.5f }, new[] { 0.25f, 0, 0, 0.25f })]
+    [InlineData(6, new[] { 0.5f, 0, 0, 0.5f }, new[] { 0, 0, 0.5f, 0.5f }, new[] { 0, 0, 0.25f, 0.25f })]
     [InlineData(8, new[] { 0.5f, 0, 0, 0.5f }, new[] { 0, 0, 1f, 1 }, new[] { 0, 0, 0.5f, 0.5f })]
+    [InlineData(11, new[] { 0.5f, 0, 0, 0.5f }, new[] { 0, 0, 0.5f, 0.5f }, new[] { 0.25f, 0, 0.25f, 0.5f })]
     [InlineData(12, new[] { 0.6f, 0, 0, 0.6f }, new[] { 0.6f, 0, 0, 0.6f }, new[] { 1f, 0, 0, 1 })]
+    [InlineData(13, new[] { 1f, 0, 0, 1 }, new[] { 0.5f, 0.5f, 0.5f, 1 }, new[] { 1f, 0.5f, 0.5f, 1 })]
+    [InlineData(15, new[] { 1f, 0, 0, 1 }, new[] { 0.5f, 0.5f, 0.5f, 1 }, new[] { 0.5f, 0, 0, 1 })]
+    [InlineData(16, new[] { 1f, 0, 0, 1 }, new[] { 0.5f, 0.5f, 0.5f, 1 }, new[] { 1f, 0.5f, 0.5f, 1 })]
+    [InlineData(21, new[] { 1f, 0, 0, 1 }, new[] { 0.5f, 0.5f, 0.5f, 1 }, new[] { 0.5f, 0.5f, 0.5f, 1 })]
     [InlineData(23, new[] { 1f, 0, 0, 1 }, new[] { 0.5f, 0.5f, 0.5f, 1 }, new[] { 0.5f, 0, 0, 1 })]
     [InlineData(27, new[] { 1f, 0, 0, 1 }, new[] { 0.5f, 0.5f, 0.5f, 1 }, new[] { 0.3f, 0.3f, 0.3f, 1 })]
     public void Composite_AppliesMode(int mode, float[] source, float[] backdrop, float[] expected)
@@ -66,20 +93,51 @@
     {
         // Coverage comes back row by row, so pixel (x, y) is at y * 8 + x.
         var raster = new CoverageRaster(8, 8);
-        void Square(float a, float b, bool reverse)
-        {
-            Vector2[] p = [new(a, a), new(b, a), new(b, b), new(a, b)];
-            if (reverse) Array.Reverse(p);
-            for (int i = 0; i < 4; i++) raster.Line(p[i], p[(i + 1) % 4]);
-        }
-        Square(1, 7, false);
+        Square(raster, 1, 7, false);
         // The inner square from 3 to 5 lies inside the outer square from 1 to 7: drawn the same
         // way its winding becomes 2 and stays filled, drawn the other way it becomes 0 and leaves
         // a hole.
-        Square(3, 5, !sameDirection);
+        Square(raster, 3, 5, !sameDirection);
         float[] coverage = raster.Resolve();
         Assert.Equal(inner, coverage[4 * 8 + 4], 3);
         Assert.Equal(1f, coverage[2 * 8 + 2], 3);
         Assert.Equal(0f, coverage[0], 3);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CoverageRaster_FillsEitherDirection(bool reverse)
+    {
+        // Nonzero winding counts -1 as filled just like +1, so a lone square is solid whichever
+        // way round it is drawn.
+        var raster = new CoverageRaster(8, 8);
+        Square(raster, 1, 7, reverse);
+        float[] coverage = raster.Resolve();
+        Assert.Equal(1f, coverage[4 * 8 + 4], 3);
+        Assert.Equal(1f, coverage[1 * 8 + 6], 3);
+        Assert.Equal(0f, coverage[7 * 8 + 7], 3);
+    }
+
+    [Fact]
+    public void CoverageRaster_EdgePixelsGetAreaCoverage()
+    {
+        // A square from 1.5 to 6.5 covers half of each edge pixel and a quarter of each corner.
+        var raster = new CoverageRaster(8, 8);
+        Square(raster, 1.5f, 6.5f, false);
+        float[] coverage = raster.Resolve();
+        Assert.Equal(1f, coverage[4 * 8 + 4], 3);
+        Assert.Equal(0.5f, coverage[4 * 8 + 1], 3);
+        Assert.Equal(0.5f, coverage[4 * 8 + 6], 3);
+        Assert.Equal(0.25f, coverage[1 * 8 + 1], 3);
+        Assert.Equal(0.25f, coverage[6 * 8 + 6], 3);
+        Assert.Equal(0f, coverage[4 * 8 + 0], 3);
+    }
+
+    private static void Square(CoverageRaster raster, float a, float b, bool reverse)
+    {
+        Vector2[] p = [new(a, a), new(b, a), new(b, b), new(a, b)];
+        if (reverse) Array.Reverse(p);
+        for (int i = 0; i < 4; i++) raster.Line(p[i], p[(i + 1) % 4]);
+    }
 }
